While a screen animates in or out, every frame re-applies every one of its entry or exit animations until the slowest one ends. An item whose short animation finished long ago is still set to full completion every frame, and its duration is tested again each time. Screens with many items, or with one long animation among many short ones, pay for this on every frame of the transition. Each frame should touch only the animations that are still running. The values applied, the frame on which the screen settles or closes, and the entry-abort behaviour must stay the same.

RunAnimations is the coroutine behind both Init and CloseScreen. It starts every CAction it was given with runAction. It then loops once per frame, adding Time.deltaTime to elapsed. In each pass it walks the whole array, calls setCompletion on every animation, and folds elapsed >= _duration into a done flag. When done is true it breaks. Otherwise it yields and does the same again next frame. The entry run also checks at the top of each pass whether CloseScreen has taken over, and quits if so.

The cost per frame is therefore the size of the array, and it stays that way until the slowest animation ends. An animation that finished in the third frame is still handed setCompletion(1f) on every later frame. Its _duration is read three times per pass, twice for the ternary and once for the done test. It is also run through Mathf.Clamp01, which can only return 1 for it by then. This is the per-frame path of every screen transition in the game, and judging by the number of manager subclasses there are many screens. Screens with many items and one slow banner waste most of that work.

I want each frame to visit only the animations that have not reached their duration. An animation that reaches its duration gets setCompletion(1f) exactly once, in the frame where elapsed first reaches _duration, and then leaves the working set. The loop ends when the working set is empty. That is the same moment the old done flag turned true, because done was simply "every animation has elapsed >= _duration", and elapsed only grows.

For the working set I reuse the array itself. The array is freshly returned by GetComponentsInChildren in Init or CloseScreen, and RunAnimations is its only user, so compacting it in place is safe and needs no allocation. I keep a count, active, of running animations at the front. Each pass moves the survivors down with a write index, so their relative order stays the same. That matters a little: two animations on the same item are still applied in the same order within a frame as before. Swapping the last element into the hole would be slightly cheaper, but it would shuffle that order for no real gain. Building a List<CAction> and calling RemoveAt would allocate and shift more. I put the per-frame step in a small static method, AdvanceAnimations, that takes the array, the active count and elapsed, and returns the new count. The coroutine then reads as start, advance, and stop at zero.

The value each animation receives has to match the old expression, animation._duration > 0f ? Mathf.Clamp01(elapsed / animation._duration) : 1f. In the new step, an animation with elapsed >= _duration gets 1f. Under the old expression that was also 1f. If _duration was positive, the ratio was at least 1 and clamped to 1. If it was zero or negative, the ternary gave 1f directly. An animation with elapsed < _duration gets elapsed / _duration unclamped. Elapsed starts at 0 and only grows by deltaTime, which is never negative, so elapsed < _duration implies _duration > 0. The ratio then lies in [0, 1), and Clamp01 never changed it. So the clamp and the ternary both go away without changing a single value, and _duration is read once per running animation per frame instead of up to three times for every animation.

Here is a worked example: two animations with durations 0.5 and 1.0 and a steady deltaTime of 0.25, so every elapsed value is exact. Today the passes run at elapsed 0, 0.25, 0.5, 0.75 and 1.0. That is five passes with two calls each, ten setCompletion calls in all. The short animation receives 0, 0.5, 1, 1 and 1. With the change, the short one receives 0, 0.5 and 1 and then drops out. The long one receives 0, 0.25, 0.5, 0.75 and 1. That is eight calls, and the loop still ends in the pass at elapsed 1.0, so OnEntryAnimationCompleted or OnExitAnimationCompleted runs in the same frame as before. The savings grow with the number of short animations and with the gap to the slowest one.

Zero-duration animations behave as before. In the first pass, elapsed 0 >= 0, so they get 1f at once and leave the set. With no animations at all, active starts at 0. The first pass gets past the abort check because the state has not changed, advances nothing, sees zero and breaks without yielding. The screen still settles or is destroyed inside the same call, exactly as the old empty done flag allowed.

The entry-abort check stays where it is, at the top of each pass and before any setCompletion. If CloseScreen sets Exiting, the entry run still quits before touching anything, and the exit run owns the items. The partly compacted entry array is discarded with the coroutine. The exit run gets its own array from GetComponentsInChildren, so nothing is shared.

One difference is observable. A finished animation no longer rewrites its final state on each later frame of the same transition. If some other code changes an item after that item's own animation finished, while a slower animation on the screen is still running, the old loop would snap the item back to completion 1 every frame, and the new one leaves it alone. The final values and the callback timing are the same, so I expect no manager to rely on that snapping. It is still worth checking that no setCompletion implementation probably depends on being called every frame until the end.

Nothing outside RunAnimations changes. Init, CloseScreen, the state machine and the public surface used by ScreenManager and the subclasses stay as they are. The loop keeps foreach for the runAction pass because a foreach over an array costs nothing extra there. The foreach that goes away is the one inside the per-frame pass.

A test should pin down that, for a mix of durations including zero and negative ones, the sequence of values each animation receives matches the old expression frame by frame up to its first 1f. It should check that the completion callback fires in the same pass as before, and that an empty array settles synchronously. It should also check that calling CloseScreen during entry still stops the entry run before its next setCompletion. A counting CAction would additionally show that setCompletion is called exactly once with 1f per animation.

@@ -93,6 +93,8 @@
 		{
 			animation.runAction();
 		}
+		// The animations still running are kept, in their order, at the front of pAnimations.
+		int active = pAnimations.Length;
 		for(float elapsed = 0f; ; elapsed += Time.deltaTime)
 		{
 			// An entry cut short by closing leaves the items to the exit animations.
@@ -100,13 +102,8 @@
 			{
 				yield break;
 			}
-			bool done = true;
-			foreach(CAction animation in pAnimations)
-			{
-				animation.setCompletion(animation._duration > 0f ? Mathf.Clamp01(elapsed / animation._duration) : 1f);
-				done = done && elapsed >= animation._duration;
-			}
-			if(done)
+			active = AdvanceAnimations(pAnimations, active, elapsed);
+			if(active == 0)
 			{
 				break;
 			}
@@ -123,4 +120,31 @@
 			Destroy(gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Sets the completion of the first pActive animations for pElapsed seconds. One that has reached
+	/// its duration gets 1 once and is dropped; the others are packed, in order, at the front.
+	/// Returns how many are still running.
+	/// </summary>
+	static int AdvanceAnimations(CAction[] pAnimations, int pActive, float pElapsed)
+	{
+		int kept = 0;
+		for(int i = 0; i < pActive; i++)
+		{
+			CAction animation = pAnimations[i];
+			float duration = animation._duration;
+			if(pElapsed >= duration)
+			{
+				animation.setCompletion(1f);
+			}
+			else
+			{
+				// pElapsed is never negative, so duration is positive here and the ratio is below 1.
+				animation.setCompletion(pElapsed / duration);
+				pAnimations[kept] = animation;
+				kept++;
+			}
+		}
+		return kept;
+	}
 }
